On the staff panel, the click that completes the set of characters opens that character's chat and the thank-you box in the same moment, so the box sits over a chat nobody has had time to read. The thank-you message should wait until the chat on screen has run its time, and it should not pop up over an open staff list either; in that case it should come when the list is closed. It must still appear only once. Closing or refreshing the panel should clear any open chat, and the message must not appear while the panel is closing.

OnCharactorButtonClicked does two jobs in one pass. It first swaps the chat on screen, starting the ShowChat coroutine for the clicked image, and then it records the character's name. When the number of recorded names reaches TotalCharactors.Count - 1, it calls MessageBox.ShowMessage on the spot. Nothing separates the two, so the last chat and the thank-you box become visible together.

The layering makes this worse than a mere coincidence. The chats sit one above the highest character order, the staff list two above, and the box is given MaxOrderLayer + 3 on the "UGui" sorting layer. The box is therefore meant to win over everything else on this panel. That is right for a closing message, but it means the final character is the one whose words are most likely to be missed.

Take a panel with five entries in TotalCharactors and a ShowChatTime of 2. The clicks on the first three distinct names show a chat and nothing more. The fourth brings CharactorsChicked.Count to 4, which equals 5 - 1, so under the present lines the box opens at second zero of the fourth chat. The chat's two seconds then run out behind the box, and the chat is probably gone by the time the player dismisses it.

With the new lines the same fourth click only sets ThankYouPending. The chat stays up for its two seconds, ShowChat hides it and clears CurCoroutine, and only then does ShowHeldThankYou open the box. The first three clicks behave as before, because the count condition is untouched and the flag is still false when their chats end.

The simplest alternative is to start a second coroutine at the last click that waits ShowChatTime and then opens the box. I don't want that, because it goes wrong as soon as the player clicks again. If a fifth click lands one second into the fourth chat, a separate timer would fire halfway through the new chat and cover it. Tying the message to the end of whichever chat is current avoids keeping two clocks in step.

That leads to the rule I settle on: the box may open only when it has been earned, no chat timer is running, and the staff list is not active. ShowHeldThankYou checks all three in one condition and is called from the two events that can make it true, namely a chat running out and the list being closed. Neither caller needs to know what the other is waiting for.

The staff list belongs in the rule because the delay creates a gap that does not exist today. The player can open the list during the last chat, and the chat then ends underneath it. Without the check, the box would drop onto the list in the middle of reading. With it, ShowChat finds StaffList.activeSelf true and leaves the message held, and OnStaffListButtonClicked releases it once the list is hidden. If the list is closed before the chat ends, CurCoroutine is still set, so the message goes on waiting for the chat.

I read activeSelf from the object instead of keeping a second boolean for the list. This relies on UIHelper.SetActive switching the object's own active state, which its name says and which is probably all it does, but it still has to be checked. A separate flag would have to be kept right in every method that shows or hides the list, and it would be wrong whenever one of them was forgotten.

Closing needs care as well. OnCloseButtonClicked only calls ClosePanel(null) today, so a chat timer may still be running as the panel goes away. That is harmless while the timer only hides an image, but once its end can open a box, a closing transition could be interrupted by the message. I therefore hide the chat and stop its timer before closing. Stopping the timer deliberately does not release the message.

Refresh needs the same cleanup. The system panel shows this panel and calls Refresh straight afterwards, so Refresh is the natural point to drop whatever an earlier visit left behind. If the panel went away by some route other than the close button, its coroutine would probably be dead while CurCoroutine still held a value, and the held message would then wait for a chat that never ends. On a first opening both fields are null and the call does nothing.

This also settles what happens to a message that has been earned but not yet shown when the panel closes. The flag is left alone, so if the same instance is shown again, Refresh puts the list up and closing the list brings the message. If a new instance is created instead, the recorded names start empty along with the flag, and the player begins the set afresh. I prefer that to forcing a box open during the close.

Stopping the timer and hiding the image are now wanted in three places, so they move into HideCurChat. The order inside it stays as it is in the click handler: the timer goes first, for the reason the existing comment gives. The one addition is that CurChat is set to null once hidden. In the click handler that changes nothing, since the next statement assigns the new image anyway.

The message still opens once per panel. Names are never added twice, so the count passes the threshold at most once and the flag is set at most once; ShowHeldThankYou clears it before opening the box. The texts, the sorting layer and the orders of the box and the list carry over unchanged. One dependency is new: WaitForSeconds follows the game's time scale, so a paused game would hold the message. The chat itself would already stay open for as long as the pause lasts in that case, so I leave the wait as it is.

A test should pin down the sequence and not just the final state: no box straight after the completing click, one box after the chat time has passed, and none after later chats. It should also click a further character during the last chat and see the box wait for the second one, open the list during the last chat and see the box arrive only when the list closes, and close the panel during the last chat and see the chat hidden with no box. A click on CharPet should still count for nothing.

@@ -4,7 +4,8 @@
  * position and records the highest order. Chats are placed one above that, the staff list two
  * above and the thank-you box three above. Clicking a character shows its chat image for
  * ShowChatTime seconds, with only one chat shown at a time. Clicked names are tracked so that a
- * thank-you message appears once enough characters have been clicked.
+ * thank-you message is earned once enough characters have been clicked. The message is held until
+ * the chat on screen has run its time and the staff list is closed, so that it covers neither.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         private int MaxOrderLayer;
 
         private string SamSkinName = "50004";
+
+        /// <summary>
+        /// Set by the click that completes the set of characters, cleared when the thank-you box
+        /// opens.
+        /// </summary>
+        private bool ThankYouPending;
 
         // Use this for initialization
         void Start()
@@ -77,6 +84,9 @@
 
         public void Refresh()
         {
+            // A chat left over from an earlier visit is dropped, so that a held thank-you message
+            // does not wait for a timer that no longer runs.
+            HideCurChat();
             // The list's order is reapplied before showing it, because the thank-you handling also
             // writes this order.
             StaffList.GetComponent<Canvas>().sortingOrder = MaxOrderLayer + 2;
@@ -86,17 +96,9 @@
 
         public void OnCharactorButtonClicked(Image inImageChat)
         {
-            // The previous timer is stopped first; otherwise it would later clear CurCoroutine
-            // while the new chat's timer was running.
-            if (CurCoroutine != null)
-            {
-                StopCoroutine(CurCoroutine);
-                CurCoroutine = null;
-            }
-            if (CurChat != null)
-            {
-                UIHelper.SetActive(CurChat, false);
-            }
+            // The new chat replaces the one on screen; a held thank-you message then waits for the
+            // new one instead.
+            HideCurChat();
             CurChat = inImageChat; 
             CurCoroutine = StartCoroutine(ShowChat(inImageChat));
             Transform CharObject = inImageChat.transform.parent;
@@ -115,16 +117,11 @@
             {
                 CharactorsChicked.Add(CharObject.name);
                 // Each click adds at most one name, so the count equals TotalCharactors.Count - 1
-                // at most once, and the thank-you box opens only once per panel. The box goes on
-                // the "UGui" sorting layer, above the staff list.
+                // at most once, and the thank-you box opens only once per panel. It is only marked
+                // as earned here, because this click has just opened a chat that it would cover.
                 if (CharactorsChicked.Count == TotalCharactors.Count - 1)
                 {
-                    MessageBox ThankYouBox = MessageBox.ShowMessage(LocalizeManager.Instance.GetMessage("StaffListPanel_Title"), LocalizeManager.Instance.GetMessage("StaffListPanel_Thankyou"), null);
-                    Canvas WindowCanvas = ThankYouBox.GetComponent<Canvas>();
-                    WindowCanvas.sortingLayerID = SortingLayer.NameToID("UGui");
-                    WindowCanvas.sortingOrder = MaxOrderLayer + 3;
-                    StaffList.GetComponent<Canvas>().sortingOrder = MaxOrderLayer + 2;
-                    Canvas.ForceUpdateCanvases();
+                    ThankYouPending = true;
                 }
             }
 
@@ -137,12 +134,16 @@
 
         public void OnCloseButtonClicked()
         {
+            // The chat timer must not run out, and open the thank-you box, while the panel closes.
+            HideCurChat();
             ClosePanel(null);
         }
 
         public void OnStaffListButtonClicked()
         {
             UIHelper.SetActive(StaffList, false);
+            // The last chat may have run out underneath the list.
+            ShowHeldThankYou();
         }
 
         IEnumerator ShowChat(Image inImageChat)
@@ -151,8 +152,48 @@
             yield return new WaitForSeconds(ShowChatTime);
             UIHelper.SetActive(inImageChat, false);
             // Clears the handle when the chat hides itself, so the next click has no timer to
-            // stop.
+            // stop and a held thank-you message no longer has a chat to wait for.
             CurCoroutine = null;
+            ShowHeldThankYou();
+        }
+
+        /// <summary>
+        /// Hides the chat on screen and stops its timer. A held thank-you message stays held.
+        /// </summary>
+        private void HideCurChat()
+        {
+            // The timer is stopped first; otherwise it would later clear CurCoroutine while
+            // another chat's timer was running.
+            if (CurCoroutine != null)
+            {
+                StopCoroutine(CurCoroutine);
+                CurCoroutine = null;
+            }
+            if (CurChat != null)
+            {
+                UIHelper.SetActive(CurChat, false);
+                CurChat = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the thank-you box if it has been earned and neither a chat nor the staff list is
+        /// on screen. Called when a chat runs out and when the staff list is closed.
+        /// </summary>
+        private void ShowHeldThankYou()
+        {
+            if (!ThankYouPending || CurCoroutine != null || StaffList.activeSelf)
+            {
+                return;
+            }
+            ThankYouPending = false;
+            // The box goes on the "UGui" sorting layer, above the staff list.
+            MessageBox ThankYouBox = MessageBox.ShowMessage(LocalizeManager.Instance.GetMessage("StaffListPanel_Title"), LocalizeManager.Instance.GetMessage("StaffListPanel_Thankyou"), null);
+            Canvas WindowCanvas = ThankYouBox.GetComponent<Canvas>();
+            WindowCanvas.sortingLayerID = SortingLayer.NameToID("UGui");
+            WindowCanvas.sortingOrder = MaxOrderLayer + 3;
+            StaffList.GetComponent<Canvas>().sortingOrder = MaxOrderLayer + 2;
+            Canvas.ForceUpdateCanvases();
         }
 
         public void ChangeSkin(SkeletonAnimation inSkeletonAnimation, string inSkinName)
